A section plane's shift accepts any number, so whoever moves a plane through a part must separately remember how far it may travel, and nothing stops it leaving the part. Let a plane optionally carry a travel range, given at construction or later and removable again, that always confines its shift. Reject ranges that are reversed or not finite. With a range set, callers should be able to read and set the position as a fraction of the travel. Moving by an amount should report whether the plane moved. Clones keep the range; equality ignores it. Planes without a range behave as today.

The setter of Shift does nothing but store what it is given. That is fine for a value that is computed once, but Shift is also the one thing the class comment says can change after construction, which makes it the value a user drags or steps. A plane that is meant to travel through a part has two ends of travel, and there is no place to record them here. Each caller that moves a plane has to keep the limits beside it and apply them before every assignment.

Take a plane built with shift 5 for a part that reaches from 0 to 20. Assigning 35 today leaves Shift at 35, and the plane lies beyond the part. Assigning NaN leaves NaN, which is worse, because every later addition to it is NaN as well. With a range of 0 to 20 on the plane, the same two assignments give 20 and 0. Without a range they still give 35 and NaN, exactly as they do now.

I want the limits to live in the definition itself, not in a helper that callers must remember to use. The shift is private and its setter is the way in after construction, so if the setter applies the limit, no outside caller can put a bounded plane out of bounds. A separate static clamp would only move the same forgotten call somewhere else.

The range has to be optional. The verifier's own members build definitions from a normal, a shift, a flag and a colour and read the four values back, and a test builds one with shift 5 and pushes it to a simulation. None of them knows about limits. So the four-argument constructor stays as it is, and a second one takes the two ends and chains to it before setting the range.

For the unlimited state I store negative and positive infinity as the two ends. MinShift and MaxShift then have a truthful answer even when nothing is set, and HasShiftRange can be derived from the lower end without a third field that could disagree with the other two. This only works if a real range is always finite, so SetShiftRange refuses NaN and infinity at either end with an ArgumentOutOfRangeException. A lower end above the upper end gets an ArgumentException.

Those checks all run before any field is written. If a caller passes 20 and 0 by mistake, the plane keeps whatever range and shift it had. Equal ends are allowed: a range of 3 to 3 simply pins the plane at 3, which is a reasonable thing to ask for and needs no special refusal.

Setting a range on a plane that already lies outside it has to do something with the current shift. I bring the shift to the nearer end at once, because otherwise the promise that a bounded plane is within its bounds would only hold from the next assignment on. A plane at 35 given the range 0 to 20 therefore moves to 20. Clearing the range leaves the shift where it is; it does not bring 35 back, since the old value is not remembered.

The clamp needs care with NaN. The usual pair of comparisons, below the minimum and above the maximum, is false both times for NaN and would let it through. I test the upper end first and then ask whether the value is at least the minimum, falling to the minimum if not. NaN fails that question and ends at the lower end. The early return for planes without a range matters here too: without it, NaN on an unlimited plane would turn into negative infinity, which would change present behaviour.

A slider or a stepped sweep thinks in terms of how far along the travel the plane is, so RelativeShift gives the position as a fraction. On a range from -10 to 30, a shift of 5 reads as 0.375, and setting 0.5 puts the shift at 10. The setter goes through Shift, so 1.5 ends at 30 and does not overshoot. I do the arithmetic in double, because the difference of two large finite floats can overflow a float. When both ends are equal the fraction is 0 by definition, which avoids dividing zero by zero.

A fraction of an unlimited range has no meaning, so both accessors throw an InvalidOperationException in that case. Returning 0 would look like a valid position at the lower end, and silently ignoring a set would hide a mistake in the caller. Callers that handle both kinds of plane can ask HasShiftRange first.

MoveShift adds an amount and returns whether the shift changed. Starting at 5 in the range 0 to 20, moving by -8 gives 0 and true; moving by -8 again leaves 0 and returns false. That answer is what a stepping caller needs to know that it has reached the end, or that there is nothing new to draw. It works on an unlimited plane too, where it is plain addition.

Clone has to change, because it goes through the four-argument constructor and would otherwise hand back an unlimited plane. I copy the two ends straight into the new object; they were validated when they were set, and the shift already satisfies them. Afterwards the clone's range is independent: narrowing one plane does not affect the other. The shared normal instance stays shared.

Equality is a choice. I leave the range out, because it says where the plane may go, not where it cuts or how it looks, and two planes that draw the same should keep counting as equal. The comment in Equals speaks of all four fields, which stops being accurate once there are more, so it has to name the values instead. Likewise the range is not sent to the verifier or the renderer. Since the verifier's members rebuild their definitions from the four values, a plane read back that way has no range, and the class comment should say that the range stays with this object.

Tests should pin down the unlimited case first: assign 35 and read 35. Then, with 0 to 20, they should cover values above, below and exactly at the ends, plus NaN. A reversed range must throw and leave the old one intact. Beyond that I would check the fraction in both directions including equal ends and no range, the two results of moving against an end, a clone whose range survives and can be changed alone, and two enabled planes that differ only in range comparing equal.

@@ -3,8 +3,9 @@
  * colour, and moves these values between the verifier and its section plane renderer. The
  * LegacyImpl methods read or write the primary or secondary plane through the verifier's own
  * getters and setters. SetPrimarySectionPlane and SetSecondarySectionPlane push the same four
- * values straight into the renderer reached through verifier.myAbstractRenderer. Only Shift can
- * change after construction.
+ * values straight into the renderer reached through verifier.myAbstractRenderer. Only the shift
+ * and its optional range can change after construction. The range confines Shift and stays with
+ * this object: it is neither read from nor passed to the verifier or the renderer.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
 
 		private float shift;
 
+		// Ends of the travel allowed for shift. Infinite ends mean that no range is set; a range
+		// that is set always has finite ends.
+		private float minShift = float.NegativeInfinity;
+
+		private float maxShift = float.PositiveInfinity;
+
 		private bool enabled;
 
 		private Color color;
@@ -43,7 +50,39 @@
 			}
 			set
 			{
-				shift = value;
+				shift = LimitShift(value);
+			}
+		}
+
+		public float MinShift => minShift;
+
+		public float MaxShift => maxShift;
+
+		public bool HasShiftRange
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return !float.IsNegativeInfinity(minShift);
+			}
+		}
+
+		// Position within the shift range, from 0 at MinShift to 1 at MaxShift. Needs a range.
+		public float RelativeShift
+		{
+			get
+			{
+				RequireShiftRange();
+				if (minShift == maxShift)
+				{
+					return 0f;
+				}
+				return (float)(((double)shift - minShift) / ((double)maxShift - minShift));
+			}
+			set
+			{
+				RequireShiftRange();
+				Shift = (float)(minShift + value * ((double)maxShift - minShift));
 			}
 		}
 
@@ -57,6 +96,70 @@
 			this.color = color;
 		}
 
+		public SectionPlaneDefinition(Vectorf normalDirection, float shift, [MarshalAs(UnmanagedType.U1)] bool enabled, Color color, float minShift, float maxShift)
+			: this(normalDirection, shift, enabled, color)
+		{
+			SetShiftRange(minShift, maxShift);
+		}
+
+		public void SetShiftRange(float minShift, float maxShift)
+		{
+			if (float.IsNaN(minShift) || float.IsInfinity(minShift))
+			{
+				throw new ArgumentOutOfRangeException("minShift", "The lower end of the shift range must be a finite number.");
+			}
+			if (float.IsNaN(maxShift) || float.IsInfinity(maxShift))
+			{
+				throw new ArgumentOutOfRangeException("maxShift", "The upper end of the shift range must be a finite number.");
+			}
+			if (minShift > maxShift)
+			{
+				throw new ArgumentException("The lower end of the shift range must not exceed the upper end.");
+			}
+			this.minShift = minShift;
+			this.maxShift = maxShift;
+			// A plane that lies outside the new range moves to the nearer end at once.
+			shift = LimitShift(shift);
+		}
+
+		public void ClearShiftRange()
+		{
+			minShift = float.NegativeInfinity;
+			maxShift = float.PositiveInfinity;
+		}
+
+		// Moves the plane along its normal, as far as the range allows, and tells whether the
+		// shift changed.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool MoveShift(float distance)
+		{
+			float previousShift = shift;
+			Shift = previousShift + distance;
+			return shift != previousShift;
+		}
+
+		private float LimitShift(float value)
+		{
+			if (!HasShiftRange)
+			{
+				return value;
+			}
+			if (value > maxShift)
+			{
+				return maxShift;
+			}
+			// NaN fails this comparison too, and so ends at the lower end.
+			return (value >= minShift) ? value : minShift;
+		}
+
+		private void RequireShiftRange()
+		{
+			if (!HasShiftRange)
+			{
+				throw new InvalidOperationException("The section plane has no shift range.");
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (!(obj is SectionPlaneDefinition))
@@ -65,7 +168,8 @@
 			}
 			SectionPlaneDefinition sectionPlaneDefinition = (SectionPlaneDefinition)obj;
 			// Any two disabled planes count as equal, whatever their normal, shift or colour; an
-			// enabled plane equals another only if all four fields match.
+			// enabled plane equals another only if normal, shift, flag and colour all match. The
+			// shift range is left out, as it does not alter where the plane cuts or how it looks.
 			if (!enabled && !sectionPlaneDefinition.enabled)
 			{
 				return true;
@@ -95,8 +199,11 @@
 			bool enabled = this.enabled;
 			float shift = this.shift;
 			// Vectorf is a reference type, so the clone holds the same normal instance; only the
-			// shift, flag and colour are separate copies.
-			return new SectionPlaneDefinition(normalDirection, shift, enabled, color);
+			// shift, its range, the flag and the colour are separate copies.
+			SectionPlaneDefinition clone = new SectionPlaneDefinition(normalDirection, shift, enabled, color);
+			clone.minShift = minShift;
+			clone.maxShift = maxShift;
+			return clone;
 		}
 
 		public static SectionPlaneDefinition GetPrimarySectionPlaneForLegacyImpl(WelrivikVerification verifier)
